Clearing invalid contents from a workspace can leave some behind. A content with no Content that sits in a pane is skipped when its ParentViewModel is not a pane, yet Init still returns true, as if the workspace had been cleaned. The entry then survives every run, and so does the pane it keeps occupied. Every invalid content found in a pane should leave that pane, the factory and the cache, whatever its parent reference says. Panes should be checked for emptiness only once all invalid contents are gone, and the documented return value should say exactly what true and false mean.

Init walks the workspace panes and their children, flattens everything whose Content is null into one list, and loops over that list. The walk knows which pane each content was found in, but the flattening throws that away. The loop then tries to recover the pane from the content's ParentViewModel, and anything for which that is not a WorkspacePaneViewModel is passed over without a trace. After the loop the method returns true regardless of how many entries were really handled.

The comment in the loop explains the skip as a parent pane that has already gone. That reasoning is weak, because every entry in the list came out of some pane's WorkspacePaneContents a moment earlier. Membership in that collection is what makes the content a problem for the workspace, so the holding pane is the right one to remove it from. A parent reference that is missing, or that points to a different pane, is just another way for such a content to be broken, and a cleanup command should cope with it.

Take a pane holding two contents without Content, a and b, where a has the pane as ParentViewModel and b has null there. Today a is removed from the pane, the factory and the cache, b is skipped, RemovePaneIfEmpty is asked about a pane that still holds b, and the result is true. Calling Init again finds b, skips it again and returns true again although nothing has changed. With the new lines both a and b are removed, RemovePaneIfEmpty is asked once about a pane without either of them, and the result is true; a second call finds nothing in that pane to remove and, if no other pane holds an invalid content, returns false.

I keep the pane and its invalid contents together in the query, as a small anonymous type, and filter out panes that have none. The lighter alternative is to leave the query alone and return true only if the parent check succeeded at least once. That would make the return value honest, but the broken content would still be sitting in its pane, which is the very thing the command exists to clear. Both lists are still materialized before anything is removed, since the removal alters the collections the query reads.

Remembering the pane up front brings one new concern. The present loop drops panes between content removals, and reads ParentViewModel afresh each time. If dropping a pane rearranges its neighbours, which RemovePaneIfEmpty may well do, a pane noted earlier could be out of date by the time its contents are reached. So I split the work in two: first every invalid content leaves its pane, then each affected pane is offered to RemovePaneIfEmpty. The tree keeps its shape for the whole first pass, and the remembered panes stay correct.

In the second pass each affected pane is passed once, where today the call is made once per content. The removedPanes list is still shared between the calls, so a pane that went along with an earlier one is known when its own turn comes. It still has to be checked that the service accepts such a pane quietly when several affected panes are emptied together, because they now all reach it already cleared of invalid contents. A pane that also holds valid contents keeps them, since only entries with a null Content are collected.

The signature of Init stays as it is, and a workspace without invalid contents still returns false before anything is touched. I reword the returns documentation so that true means invalid contents were found and removed, and false means there were none. Tests should pin down a content whose ParentViewModel is null, one whose ParentViewModel is another pane, a pane mixing valid and invalid contents, and two sibling panes holding only invalid contents. For the first two, a second call returning false is the most telling assertion.

@@ -27,36 +27,47 @@
         /// </summary>
         /// <param name="contextViewModel">The <see cref="WorkspaceViewModel"/> to check for invalid <see cref="WorkspacePaneContentViewModel"/>s.</param>
         /// <param name="contextView">The context view</param>
-        /// <returns>Indicates whether the <see cref="WorkspaceViewModel"/> has been cleared of invalid <see cref="WorkspacePaneContentViewModel"/>s.</returns>
+        /// <returns><c>true</c> if invalid <see cref="WorkspacePaneContentViewModel"/>s were found and removed from the panes holding them;
+        /// <c>false</c> if there were none and the <see cref="WorkspaceViewModel"/> was not changed.</returns>
         public bool Init(WorkspaceViewModel contextViewModel, object contextView)
         {
-            // The list is materialized first, because the loop below changes the pane collections
-            // being searched.
-            var invalidContents = contextViewModel.WorkspacePanes.WithChildren(pane => pane.WorkspacePanes)
-                                                                     .SelectMany(pane => pane.WorkspacePaneContents.Where(paneContent => paneContent.Content == null)).ToList();
+            // Invalid contents are kept together with the pane holding them, because their own
+            // ParentViewModel may be missing or wrong. The lists are materialized first, because the
+            // loops below change the pane collections being searched.
+            var affectedPanes = contextViewModel.WorkspacePanes.WithChildren(pane => pane.WorkspacePanes)
+                                                               .Select(pane => new
+                                                               {
+                                                                   Pane = pane,
+                                                                   InvalidContents = pane.WorkspacePaneContents.Where(paneContent => paneContent.Content == null).ToList()
+                                                               })
+                                                               .Where(affectedPane => affectedPane.InvalidContents.Any()).ToList();
 
-            if (!invalidContents.Any())
+            if (!affectedPanes.Any())
             {
                 // Returns false when nothing was invalid, so callers can tell that the workspace
                 // was not changed.
                 return false;
             }
 
-            var removedPanes = new List<WorkspacePaneViewModel>();
-            foreach (var contentViewModel in invalidContents)
+            // All invalid contents are removed before any pane is dropped, so that the panes found
+            // above still hold their contents when their turn comes.
+            foreach (var affectedPane in affectedPanes)
             {
-                // A content whose parent pane has already gone is skipped.
-                if (contentViewModel.ParentViewModel is WorkspacePaneViewModel parentViewModel)
+                foreach (var contentViewModel in affectedPane.InvalidContents)
                 {
-                    parentViewModel.RemoveItemFromWorkspacePaneContents(contentViewModel);
+                    affectedPane.Pane.RemoveItemFromWorkspacePaneContents(contentViewModel);
 
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(contentViewModel, true);
                     ViewModelCache.RemoveViewModelInstanceFromCache(contentViewModel.InstanceId);
+                }
+            }
 
-                    // removedPanes is shared across the loop, so a pane that has already been
-                    // removed is known to later calls.
-                    WorkspacePaneService.RemovePaneIfEmpty(parentViewModel, removedPanes);
-                }
+            var removedPanes = new List<WorkspacePaneViewModel>();
+            foreach (var affectedPane in affectedPanes)
+            {
+                // removedPanes is shared across the loop, so a pane that has already been
+                // removed is known to later calls.
+                WorkspacePaneService.RemovePaneIfEmpty(affectedPane.Pane, removedPanes);
             }
 
             return true;
